A character's HP bar can be drawn where there is no character. When the head point is behind the main camera, the bar still appears on screen, mirrored, as if its owner stood in front. A bar also shows at whatever spot its sprite had before the first update has placed it, and stays frozen in place if the character's transform goes away. The bar should be drawn only while the last update gave it a real place in front of the camera. Owners must still be able to switch it off and on, a new bar should count as switched on, and sprites should go back to the manager in the state the owner chose.

The bar follows its character by projecting the head point through Camera.main.WorldToScreenPoint and feeding the resulting x and y to the UI camera. Only those two components are used; the third is replaced by zero when the UI camera converts back to world space. That third component is the one that says whether the head point is in front of the main camera at all, so the present code discards the only evidence that the position is meaningless.

The projection does not fail for a point behind a perspective camera. It divides by a negative depth, which flips the result around the centre of the screen and gives perfectly ordinary looking coordinates. A character standing behind the player's view therefore gets a bar floating in mid screen, over empty ground or over somebody else. With an orthographic camera there is no mirroring, but a bar for a character behind the camera is just as wrong.

Take a 1280 by 720 screen, a camera at (0, 2, 0) looking along positive z with a 60 degree vertical field of view, and a head point at (1, 2, -10). The projection gives x of about 578, y of 360 and z of -10. Today the first two go straight to the UI camera and the bar lands a little left of centre. With the depth tested, -10 is not greater than zero, both sprites are disabled and nothing is moved. For a head point at (1, 2, 10) the projection gives about 702, 360 and 10; the bar is placed exactly as it is today and stays drawn.

Hiding cannot simply be written into the sprites from Update, because SetActive already owns that same enabled property. If Update set it to true whenever the point was in front, it would undo the owner's SetActive(false) on the next frame. If Update only ever disabled, the bar would never come back once the character returned to view. The two wishes have to be remembered separately and combined, so I keep m_isActive for what the owner asked and m_isInView for what the projection found, and let one small method write the conjunction to both sprites.

The file suggests an alternative: Init calls gameObject.SetActive(true) on each sprite, so the camera side could use the game object and leave enabled to the owner. That needs less state, but it spreads visibility over two switches on two objects, and whatever GameUIManger does with the game object on release probably depends on that flag as well. Moving the bar far off screen is another option, but the sprites would still be processed for drawing and the position would become a disguised flag. Two booleans with one place that applies them are easier to reason about.

The same idea covers the moment right after Init. There the sprites come from the manager, are activated and sized, and are given no position. Until Update runs they would be drawn wherever they happened to be. Starting m_isInView at false and applying it at the end of Init keeps them hidden until a projection has succeeded. This happens inside the same call that activates them, so no frame is rendered in between. MakePixelPerfect still runs before the sprites are disabled, so the sizing step is not affected.

Init also sets m_isActive to true. At present the enabled state after Init is whatever the sprite arrived with, which for a reused sprite could be a leftover from a previous owner. A definite starting value is needed once the state is stored here, and true matches what a fresh component has. CharBase calls both Init and SetActive(false) on this object; a request to switch off made after Init is recorded and respected, and a later SetActive(true) shows the bar as soon as an update has placed it.

Update returns early when the character or its transform is missing. In the transform case the sprites may still exist, and today they stay enabled at their last position with nobody under them. That is the same fault in another form, a bar without a current place, so the early return now marks the bar as out of view first. If the transform is there again on a later frame, the ordinary path places the bar and shows it. After Destroy the sprite references are gone and the applying method does nothing, because it tests each sprite before touching it.

The order inside Update matters a little. The position is written first and visibility is applied afterwards, so a bar that returns to view is enabled already in its new spot. The fill amount is still set every time Update gets past its early return and the fill sprite exists, hidden or not, which leaves the HP handling alone. A depth of exactly zero counts as not in view, since there the projection has nothing sensible to divide by. I do not test against the near clip plane, because the aim is to reject invalid projections, and any positive depth gives a correct one.

Destroy needs care because hiding now adds a new way for a sprite to be disabled. A character destroyed while behind the camera would hand disabled sprites back to GameUIManger even though its owner never switched the bar off, and the next user of such a sprite might not think to enable it. Before the references are released I therefore lift the camera's say and apply the owner's setting once more, so the sprites go back in the state the owner last chose, as they do now. Whether the manager resets that flag itself still has to be checked, but this does not depend on it.

The public surface stays as it is: SetActive, Update and Destroy keep their signatures, so the calls in CharBase compile unchanged. The visible difference for an owner is that SetActive(true) is now permission to show the bar and no longer a guarantee that it is drawn at once. If it is called while the character is behind the camera, or before the first Update, the bar waits. Since the owner is expected to call Update each frame, that wait is normally short.

A test should pin down the combinations. After Init both sprites are disabled, and after one Update with the head in front both are enabled and share a position. Moving the head behind the camera disables both, and moving it back enables them at the new place. With SetActive(false), an Update with the head in front must leave them disabled. Losing the transform must hide the bar, and destroying a switched-on character that is behind the camera must return both sprites enabled.

@@ -1,8 +1,10 @@
 /*
  * Creates and positions a floating HP bar for one character. Init stores the character and, only
  * for characters without a mob set or below Hero grade, takes a filled bar sprite and a background
- * sprite from GameUIManger. Update must be called each frame to project the character's head point
- * onto the UI camera and set the fill from the HP percent. Destroy hands both sprites back to the
+ * sprite from GameUIManger. The bar stays hidden until an Update has placed it. Update must be
+ * called each frame to project the character's head point onto the UI camera, set the fill from the
+ * HP percent and hide the bar while the head point is behind the main camera. SetActive is the
+ * owner's own switch, and the bar is drawn only when both allow it. Destroy hands both sprites back to the
  * manager.
  */
 using UnityEngine;
@@ -42,6 +44,13 @@
             m_hpGuageBG.depth = 1000;
             m_hpGuageBG.gameObject.SetActive(true);
             m_hpGuageBG.MakePixelPerfect();
+
+            // The sprites have no position of their own yet, so they stay hidden until the first
+            // Update has placed them. The owner's switch starts on, whatever state the sprites
+            // arrived in.
+            m_isActive = true;
+            m_isInView = false;
+            ApplyVisible();
         }
     }
 
@@ -53,21 +62,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches the bar on or off for its owner. A bar that is switched on is still drawn only
+    /// while the last Update found a place for it in front of the main camera.
+    /// </summary>
     public void SetActive(bool isActive)
     {
+        m_isActive = isActive;
+        ApplyVisible();
+    }
+
+    /// <summary>
+    /// Writes the combined visibility to both sprites. This is the only place that sets enabled,
+    /// so the owner's switch and the camera check cannot overwrite each other.
+    /// </summary>
+    void ApplyVisible()
+    {
+        bool isVisible = m_isActive && m_isInView;
+
         if (m_hpGuage != null)
         {
-            m_hpGuage.enabled = isActive;
+            m_hpGuage.enabled = isVisible;
         }
         if (m_hpGuageBG != null)
         {
-            m_hpGuageBG.enabled = isActive;
+            m_hpGuageBG.enabled = isVisible;
         }
     }
 
     public void Destroy()
     {
         m_ownChar = null;
+
+        // A bar hidden only by the camera check must not go back to the manager disabled, so the
+        // sprites are returned in the state the owner last asked for.
+        m_isInView = true;
+        ApplyVisible();
 
         if (m_hpGuage != null)
         {
@@ -93,6 +123,10 @@
     {
         if (m_ownChar == null || m_ownChar.getTrans == null)
         {
+            // Without a transform there is no head point to follow, so the bar is hidden instead
+            // of staying frozen at its last position.
+            m_isInView = false;
+            ApplyVisible();
             return;
         }
 
@@ -109,10 +143,18 @@
             }
 
             Vector3 vector = Camera.main.WorldToScreenPoint(m_ownChar.getTrans.position + (Vector3.up * height));
-            // Converts world to screen with the main camera, then screen to the UI camera's world
-            // space at depth zero; the background copies the fill's position.
-            m_hpGuage.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(vector.x, vector.y, 0));
-            m_hpGuageBG.transform.position = m_hpGuage.transform.position;
+            // z is the distance in front of the main camera. Behind a perspective camera x and y
+            // come out mirrored and can still fall on the screen, so they must not be used.
+            m_isInView = vector.z > 0.0f;
+            if (m_isInView)
+            {
+                // Converts world to screen with the main camera, then screen to the UI camera's
+                // world space at depth zero; the background copies the fill's position.
+                m_hpGuage.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(vector.x, vector.y, 0));
+                m_hpGuageBG.transform.position = m_hpGuage.transform.position;
+            }
+            // Applied after the move, so a bar that comes back into view is already in its new place.
+            ApplyVisible();
            
             m_hpGuage.fillAmount = m_ownChar.getCalculationMng.c_hpPercent;
         }
@@ -122,4 +164,9 @@
     UISprite m_hpGuageBG;
     UISprite m_spGuage;
     UISprite m_spGuageBG;
+
+    // What the owner last asked for through SetActive.
+    bool m_isActive;
+    // True while the last Update projected the head point to a place in front of the main camera.
+    bool m_isInView;
 }
